Decoding a sensor's identification answer is too lenient. The description field is a fixed 32 bytes, and a sensor with a shorter name pads it with NUL bytes. Those NULs survive the current trimming, so scans report descriptions with invisible trailing characters that never compare equal to the plain name. A malformed answer also leaves a description behind even though decoding reports failure. An answer too short to hold the byte count and the full field is read anyway instead of being rejected. A failed decode should leave the description empty, and padding should be stripped.

Today `InternalDecode` reads the first byte of the response as the byte count and takes the next `BytesToRead` (32) bytes as the description. It converts them with `GetString()`, calls `Trim()`, and stores the result in `Description`. Only after that does it compare the byte count with `BytesToRead` and return the outcome. So the description is written first and validated second.

That order causes the first fault. When the byte count is wrong, the method returns false, yet `Description` already holds whatever the 32 bytes contained. `Encode` clears `Description` on purpose, so that a sensor which does not answer leaves no description. A sensor that answers with a bad count still leaves one, which breaks that intent. A scan that reads `Description` after a failed identification probably shows garbage for that address.

The second fault is the padding. The description is a fixed-size field, and a sensor with a short name has to fill the rest. NUL is the usual filler. `String.Trim()` only removes characters that are white space, and `'\0'` is not white space, so trailing NULs stay in the string. Take a response whose count byte is 32 and whose field is "PT100 probe" followed by 21 zero bytes. The current code stores a 32-character string that ends in 21 NULs, assuming `GetString()` maps a zero byte to `'\0'` as the usual single-byte encodings do. It looks like "PT100 probe" on screen, but any comparison against the name fails. With the new code, the same response gives exactly "PT100 probe".

The third fault is length. The code calls `ElementAt(0)` and `GetRange(1, BytesToRead)` without checking that the response holds 33 bytes. A truncated frame either throws from `ElementAt` on an empty sequence or, depending on how `GetRange` in the common library treats a short source, probably yields a partial text. A scan touches every address in turn with the short `TimeOut` of 100, so partial frames are more likely here than for other commands. A short answer should simply fail to decode.

The new `InternalDecode` first sets `Description` to `string.Empty`. It then returns false if `response.Count()` is below `1 + BytesToRead`, and returns false if the byte count differs from `BytesToRead`. Only after both checks does it extract the text and return true. The sequence is enumerated by `Count()` and again by `ElementAt` and `GetRange`, but it is at most a few dozen bytes, so that cost is irrelevant. Linq is already imported. I keep calling `response.GetRange(...).GetString()` exactly as now instead of copying into a `List<byte>`. List's own `GetRange` would return a different type, and I don't want to depend on which receiver `GetString` is declared for.

For the padding I considered `Trim('\0', ' ')`. That removes trailing NULs but keeps anything after a NUL in the middle of the field. A sensor that reuses a buffer could leave stale text after the terminator, and trimming both ends would let that text through. Cutting at the first NUL treats the field as a terminated string, which is what padding means, and a final `Trim()` still removes surrounding spaces as before. I put this in a small private static helper with the padding character as a private constant. That keeps `InternalDecode` readable, and the rule can be tested through the decode path.

Edge cases: a field with no NUL at all behaves as before, giving the full 32 characters trimmed of white space. A field that starts with a NUL gives an empty description while the decode still succeeds, because the count was right. That is honest, since the sensor sent no name. A response longer than 33 bytes is accepted, because only the first 33 are read, which matches the present behaviour for well-formed frames. A count of 32 inside a frame that is too short now fails instead of throwing or truncating.

Callers will notice two differences. After a failed decode, `Description` is now empty. Descriptions no longer carry trailing NULs. `ResponseLength`, `TimeOut`, `Encode` and the class name read through the settings in the command factory are unchanged. I update the `Description` summary, the returns comment on `InternalDecode` and the comment in `Encode` so they state that any failed or missing answer leaves the description empty.

Tests should cover several responses. A correct count with a NUL-padded name must give the bare name and true. A count of 16 with 33 bytes must give false and an empty description. An empty response and a 10-byte response must give false without an exception. A field with text after an embedded NUL must give only the part before it. A name padded with spaces must still come back trimmed.

@@ -20,6 +20,11 @@
         ///     Bytes of the description sent back by the sensor.
         /// </summary>
         private const byte BytesToRead = 32;
+
+        /// <summary>
+        ///     Character used by the sensor to fill the unused part of the description.
+        /// </summary>
+        private const char PaddingCharacter = '\0';
 
         #endregion
 
@@ -49,7 +54,7 @@
         }
 
         /// <summary>
-        ///     Description of the sensor.
+        ///     Description of the sensor, empty when the last answer could not be decoded.
         /// </summary>
         public string Description { get; private set; }
 
@@ -59,7 +64,7 @@
         /// <param name="sensorAddress">Address of the sensor to command.</param>
         public void Encode(byte sensorAddress)
         {
-            // Cleared so that a sensor which does not answer leaves no description.
+            // Cleared so that a sensor which does not answer, or answers badly, leaves no description.
             Description = string.Empty;
             CommandBytes = CreateCommandCode(sensorAddress);
         }
@@ -69,13 +74,50 @@
         /// </summary>
         /// <param name="sensorAddress">Address of the sensor to address.</param>
         /// <param name="response">Response sent by the sensor.</param>
-        /// <returns>True if decoding response was sucessful, false otherwise.</returns>
+        /// <returns>
+        ///     True if decoding response was sucessful, false otherwise.
+        ///     The description is left empty when decoding fails.
+        /// </returns>
         protected override bool InternalDecode(byte sensorAddress, IEnumerable<byte> response)
         {
+            Description = string.Empty;
+
+            // A truncated answer cannot hold the byte count and the whole description.
+            if (response.Count() < 1 + BytesToRead)
+            {
+                return false;
+            }
+
             byte bytesRead = response.ElementAt(0);
-            Description = response.GetRange(1, BytesToRead).GetString().Trim();
+            if (bytesRead != BytesToRead)
+            {
+                return false;
+            }
 
-            return bytesRead == BytesToRead;
+            Description = ExtractDescription(response.GetRange(1, BytesToRead).GetString());
+            return true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        ///     Keep only the text of the fixed-size description field.
+        /// </summary>
+        /// <param name="rawDescription">Characters of the description field as sent by the sensor.</param>
+        /// <returns>The description without its padding.</returns>
+        private static string ExtractDescription(string rawDescription)
+        {
+            // A short description is padded with NUL characters, which Trim does not
+            // remove since they are not white space: the text ends at the first one.
+            int end = rawDescription.IndexOf(PaddingCharacter);
+            if (end >= 0)
+            {
+                rawDescription = rawDescription.Substring(0, end);
+            }
+
+            return rawDescription.Trim();
         }
 
         #endregion
